Previewing an OPC whose drawing is already open in the editor still reads that drawing's file from disk first. If the read fails, there is no preview, although the open document holds everything needed. An open drawing should be previewed and measured straight from its document, and its file read only when the drawing is closed or its document cannot be used. Previewing must not mark the open drawing as modified. If the drawing is closed while it is on show, the placeholder should appear, and choosing the drawing again should load it from its file.

The preview has two possible sources today, and they are not treated as alternatives. LoadDbForPreview always creates a side Database and fills it from the file with DxfIn or ReadDwgFile. Only later, in GeneratePreview, does the code ask GetProjectDrawingDocument whether the drawing is open, and if it is, the view comes from that document's database. The side database has then been read for little more than the Init call and a series of null checks.

Those null checks are the real trouble. GeneratePreview refuses to work when m_db is null, ShowPreviewCtrl picks the placeholder on the same test, and GetOPCExtent and InitializeDataRowExtent return early on it. So m_db serves as the sign that a preview exists, even when the database on show is a different one.

Take a drawing A01.dwg that is open in the editor while its file cannot be read, say because the network share is gone. Under the present lines the existence check or ReadDwgFile throws, the catch block disposes m_db, and LoadDbForPreview returns false. The open document is never consulted. Under the new lines GetProjectDrawingDocument finds the document first, Init receives its database, and the method returns true without touching the file. For a closed B02.dwg the lookup gives null, the file is read into a new Database(false, true) and bound as it is now.

I want one answer to the question of which database is being previewed. A small GetPreviewDb gives it: the database of the borrowed document if there is one, otherwise m_db. Every test that now looks at m_db to decide whether there is something to show goes through it. m_db keeps a single meaning, the database this helper has read and must dispose.

A tempting shortcut is to assign the open document's database to m_db and leave the rest alone. That would be dangerous, because DisposeDb calls Dispose on m_db, and that would destroy the database of a drawing the user is still editing. Borrowed and owned have to be separate fields, and DisposeDb must only forget the borrowed one.

Another option is to leave the loading as it is and merely tolerate a failed read when the drawing is open. That would mend the missing preview but keep the pointless read, and Init would still need some database. Deciding the source before any reading is simpler and covers both.

GetProjectDrawingDocument returns a Database despite its name. I need the Document itself, for its Dbmod and to recognise it when it closes, so the method returns that instead. In GetOPCExtent I keep the present preference for a currently open document and fall back to the preview database. A drawing opened after its file was previewed is therefore still looked up in its document.

Borrowing brings a lifetime question. Already today a view generated from an open document's database stays in the control if that document is closed. With no side database behind it, that matters more, so I listen to DocumentToBeDestroyed for as long as a document is borrowed. When the borrowed one goes, the preview is cleared, the placeholder comes forward, and m_dwgId returns to -1. That reset matters because PreviewOPC probably still skips a repeated id, and without it the user could not bring the drawing back by choosing it again.

The subscription has to end wherever the borrowing ends, or the helper would stay reachable from the document manager after its dialog is gone. Placing the unsubscribe in DisposeDb covers clearing, failure and final disposal alike. Both dialogs that use this helper call DisposePreviewCtrl, so the handler should not outlive them.

Dbmod needs care as well. The code pushes and pops it on the active document so that zooming does not mark that document as modified. The previewed drawing may be open without being active, and Init now works on its database too, so I push and pop the borrowed document in both InitPreviewCtrl and GeneratePreview. The catch blocks call DisposeDb, which resets the field before finally runs. Both methods therefore hold the document in a local, and a flag records whether its push happened. If the borrowed document is also the active one, it is pushed twice and popped twice, which should balance.

I do not take a second lock on a borrowed document that is not active. GenerateView already draws from such a database without one. Whether Init needs more than reading access still has to be checked. If it throws for that reason, InitPreviewCtrl lets go of the document and LoadDbForPreview goes on to read the file, so the user still gets a preview, though of the saved state. I prefer that fallback to an empty panel.

There is also the question of whether the control treats the database passed to Init as its own. The helper disposes m_db itself after clearing the control, which suggests that it does not, but the control's code should be checked for it, because an open document's database is now passed there.

Splitting LoadDbForPreview follows from all this. Reading a file and binding the control are now separate steps, since an open drawing needs only the second. ReadDrawingFile keeps the present extension handling and failure handling, and InitPreviewCtrl keeps the present lock and Dbmod order. The comments that speak of a database loaded on every call have to change with it.

A test should pin down a few cases. An open drawing with an unreadable file gives a preview and an extent, and its database is still usable after DisposePreviewCtrl. A closed drawing is read from its file as before. An open but inactive drawing that had no unsaved changes has none after being previewed. Finally, closing the drawing on show brings up the placeholder, and a further PreviewOPC with the same id loads it from the file rather than returning early.

@@ -2,11 +2,11 @@
  * Shows a graphics preview of the drawing that holds a chosen OPC inside a WinForms panel.
  * PreviewOPC drives the sequence. It resolves the drawing's workspace path from the "PnId" project
  * part and creates the preview control on first use, in place of a placeholder control. It then
- * reads the file into a separate Database, as DXF or DWG, and generates a model-space view, using
- * the database of an already open document with the same path when there is one.
- * InitializeDataRowExtent and ZoomToOPC rely on that loaded database to find an OPC entity's
- * extent and zoom to it. The helper owns the control and the database, and DisposePreviewCtrl
- * releases both.
+ * borrows the database of an already open document with the same path or, when there is none, reads
+ * the file into a separate Database, as DXF or DWG, and generates a model-space view from it.
+ * InitializeDataRowExtent and ZoomToOPC rely on that database to find an OPC entity's extent and
+ * zoom to it. The helper owns the control and the separate database, and DisposePreviewCtrl
+ * releases both. A borrowed database is never disposed here.
  */
 using System;
 using System.IO;
@@ -34,10 +34,15 @@
         /// </summary>
         private OPCGsPreviewCtrl m_previewCtrl;
         /// <summary>
-        /// The database read from the drawing file; null when nothing is loaded or the last load or
-        /// view generation failed.
+        /// The database read from the drawing file and owned by this helper; null when the preview
+        /// comes from an open document, nothing is loaded or the last load or view generation failed.
         /// </summary>
         private Database m_db;
+        /// <summary>
+        /// The open document whose database is previewed; it is only borrowed and never disposed.
+        /// Null when the preview comes from m_db or there is none.
+        /// </summary>
+        private Document m_openDoc;
         private string m_sFilePath;
         /// <summary>
         /// Starts at -1 so the first PreviewOPC call always runs; a repeated id returns early.
@@ -107,8 +112,47 @@
         }
         #endregion
         #region Private Preview/DB Methods
+        /// <summary>
+        /// The database the preview is taken from: that of the borrowed open document, otherwise the
+        /// one read from the file. Null when there is nothing to preview.
+        /// </summary>
+        private Database GetPreviewDb()
+        {
+            return (this.m_openDoc != null) ? this.m_openDoc.Database : this.m_db;
+        }
+        /// <summary>
+        /// Borrows the document for the preview and watches for its closing until DisposeDb lets
+        /// go of it.
+        /// </summary>
+        private void AttachOpenDocument(Document doc)
+        {
+            this.m_openDoc = doc;
+            Application.DocumentManager.DocumentToBeDestroyed += this.OnDocumentToBeDestroyed;
+        }
+        /// <summary>
+        /// The borrowed database goes away with its document, so the preview is cleared first and
+        /// the placeholder is shown.
+        /// </summary>
+        private void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (this.m_openDoc == null || e.Document != this.m_openDoc)
+                return;
+
+            this.ClearPreviewAndDb();
+            this.ShowPreviewCtrl();
+            // let the same drawing be previewed again, then from its file
+            this.m_dwgId = -1;
+        }
+        /// <summary>
+        /// Lets go of a borrowed document and disposes the database read from a file.
+        /// </summary>
         private void DisposeDb()
         {
+            if (this.m_openDoc != null)
+            {
+                Application.DocumentManager.DocumentToBeDestroyed -= this.OnDocumentToBeDestroyed;
+                this.m_openDoc = null;
+            }
             if (this.m_db != null)
             {
                 this.m_db.Dispose();
@@ -116,8 +160,8 @@
             }
         }
         /// <summary>
-        /// Returns whether a database is loaded afterwards; any failure disposes it and returns
-        /// false. The new Database has no default drawing contents and is not tied to a document.
+        /// Returns whether there is a database to preview afterwards. A drawing that is open in the
+        /// editor is taken from its document; the file is read only if that is not possible.
         /// </summary>
         private bool LoadDbForPreview()
         {
@@ -126,20 +170,29 @@
             if (string.IsNullOrEmpty(filePath))
                 return false;
 
-            // A previously loaded database is released and its preview cleared, so each call
-            // starts from a fresh database.
-            if (this.m_db != null)
+            // A previous database is released and its preview cleared, so each call starts
+            // without one.
+            if (this.GetPreviewDb() != null)
                 ClearPreviewAndDb();
 
+            Document openDoc = GetProjectDrawingDocument();
+            if (openDoc != null)
+            {
+                this.AttachOpenDocument(openDoc);
+                if (this.InitPreviewCtrl())
+                    return true;
+                // The open document could not be used, so its file is tried instead.
+            }
+            return this.ReadDrawingFile(filePath) && this.InitPreviewCtrl();
+        }
+        /// <summary>
+        /// Reads the file into m_db; any failure disposes it and returns false. The new Database
+        /// has no default drawing contents and is not tied to a document.
+        /// </summary>
+        private bool ReadDrawingFile(String filePath)
+        {
             // load drawing without active doc database
-            if (this.m_db == null)
-            {
-                this.m_db = new Database(false, true);
-            }
-
-            Document doc = Application.DocumentManager.MdiActiveDocument;
-            DocumentLock _mLock = null;
-            bool bRet = false; // handle Dbmod push/pop
+            this.m_db = new Database(false, true);
             try
             {
                 String ext = Path.GetExtension(filePath);
@@ -160,18 +213,43 @@
                     // ends in the catch block and the method returns false.
                     m_db.ReadDwgFile(filePath, FileOpenMode.OpenTryForReadShare, true, null);
                 }
-
+            }
+            catch (System.Exception)
+            {
+                // Any failure drops the database, which makes the method return false.
+                this.DisposeDb();
+            }
+            return (this.m_db != null);
+        }
+        /// <summary>
+        /// Binds the control to the current preview database and returns whether that worked; a
+        /// failure lets go of the database.
+        /// </summary>
+        private bool InitPreviewCtrl()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Document openDoc = this.m_openDoc; // DisposeDb resets the field
+            DocumentLock _mLock = null;
+            bool bRet = false; // handle Dbmod push/pop
+            bool bOpenRet = false; // the same for the previewed open document
+            try
+            {
                 // avoid ZoomExtent modifies Dbmod 
                 doc.PushDbmod();
                 // Records that PushDbmod ran, so the finally block pops only a push that actually
                 // happened.
                 bRet = true;
+                if (openDoc != null)
+                {
+                    openDoc.PushDbmod();
+                    bOpenRet = true;
+                }
 
                 // must also lock document here
                 _mLock = doc.LockDocument();
 
                 // init preview
-                this.m_previewCtrl.Init(doc, this.m_db, true);
+                this.m_previewCtrl.Init(doc, this.GetPreviewDb(), true);
             }
             catch (System.Exception)
             {
@@ -186,78 +264,80 @@
                 if (_mLock != null)
                     _mLock.Dispose();
 
+                if (bOpenRet)
+                    openDoc.PopDbmod();
                 if (bRet)
                     doc.PopDbmod();
             }
-            return (this.m_db != null);
+            return (this.GetPreviewDb() != null);
         }
         /// <summary>
         /// Finds an open document whose Name equals the resolved path, ignoring case; returns null
         /// when there is no path, no document manager or no match.
         /// </summary>
-        private Database GetProjectDrawingDocument()
-        {
-            Database resultDb = null;
+        private Document GetProjectDrawingDocument()
+        {
+            Document resultDoc = null;
             DocumentCollection docManager = Application.DocumentManager;
             if (docManager == null || string.IsNullOrEmpty(this.m_sFilePath))
-                return resultDb;
+                return resultDoc;
 
             // try to find opened document through the drawing full path
             foreach (Document doc in docManager)
             {
                 if (0 == string.Compare(doc.Name, this.m_sFilePath, StringComparison.OrdinalIgnoreCase))
                 {
-                    resultDb = doc.Database;
+                    resultDoc = doc;
                     break;
                 }
             }
 
-            return resultDb;
-        }
-        /// <summary>
-        /// Needs both the control and a loaded database. The view is taken from the matching open
-        /// document if there is one, otherwise from the side database.
+            return resultDoc;
+        }
+        /// <summary>
+        /// Needs both the control and a database to preview. The view is taken from the database
+        /// the control was initialized with.
         /// </summary>
         private bool GeneratePreview()
         {
-            if (this.m_previewCtrl == null || this.m_db == null)
+            if (this.m_previewCtrl == null || this.GetPreviewDb() == null)
                 return false;
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
+            Document openDoc = this.m_openDoc; // DisposeDb resets the field
             bool bRet = false;
+            bool bOpenRet = false; // handle Dbmod push/pop of the previewed open document
             try 
             {
                 // avoid ZoomExtent modifies Dbmod
                 doc.PushDbmod();
-
-                Database db = GetProjectDrawingDocument();
-                if (db == null)
-                {
-                    this.m_previewCtrl.GenerateView(this.m_db, BlockTableRecord.ModelSpace);
-                }
-                else
-                {
-                    // data searching can be speed-up if OPC exists in a drawing document
-                    this.m_previewCtrl.GenerateView(db, BlockTableRecord.ModelSpace);
-                }
+                if (openDoc != null)
+                {
+                    openDoc.PushDbmod();
+                    bOpenRet = true;
+                }
+
+                this.m_previewCtrl.GenerateView(this.GetPreviewDb(), BlockTableRecord.ModelSpace);
                 bRet = true;
             } 
             catch (System.Exception) 
             {
-                // On failure the side database is dropped, so the following ShowPreviewCtrl shows
+                // On failure the database is let go, so the following ShowPreviewCtrl shows
                 // the placeholder instead of a stale preview.
                 this.DisposeDb();
             }
             finally 
             {
+                if (bOpenRet)
+                    openDoc.PopDbmod();
                 doc.PopDbmod();
             }
             return bRet;
         }
         /// <summary>
         /// Layout is suspended while the control is added, and ResumeLayout(false) does not force
-        /// an immediate layout pass. The database is loaded on every call, whether the control is
-        /// new or reused.
+        /// an immediate layout pass. The database is chosen anew on every call, whether the control
+        /// is new or reused.
         /// </summary>
         private bool InitializePreview()
         {
@@ -283,9 +363,9 @@
         private void ShowPreviewCtrl()
         {
             // show m_previewCtrl if db available
-            bool bPreview = (this.m_db != null);
+            bool bPreview = (this.GetPreviewDb() != null);
             // The placeholder and the preview control are shown alternately, depending only on
-            // whether a database is loaded.
+            // whether there is a database to preview.
             this.m_positionCtrl.Visible = !bPreview;
             if (this.m_previewCtrl != null)
                 this.m_previewCtrl.Visible = bPreview;
@@ -334,14 +414,13 @@
         private Extents3d GetOPCExtent(Handle opcHandle)
         {
             Extents3d ext = new Extents3d();
-            if (this.m_db == null)
+            if (this.GetPreviewDb() == null)
                 return ext;
 
             // The open document's database is preferred, because the handles come from the data
             // links and are looked up there first.
-            Database db = GetProjectDrawingDocument();
-            if (db == null)
-                db = this.m_db;
+            Document openDoc = GetProjectDrawingDocument();
+            Database db = (openDoc != null) ? openDoc.Database : this.GetPreviewDb();
 
             using (Transaction transaction = db.TransactionManager.StartOpenCloseTransaction())
             { 
@@ -384,7 +463,7 @@
         /// </summary>
         public void InitializeDataRowExtent(OPCListDataRow dataRow)
         {
-            if (dataRow.IsExtentInitialized() || this.m_db == null)
+            if (dataRow.IsExtentInitialized() || this.GetPreviewDb() == null)
                 return;
 
             Project prj = Autodesk.ProcessPower.PlantInstance.PlantApplication.ProjectPart("PnId");
